Four of the keyword panel actions (autofill keyset expansion, single autofill keyset, document type autofill info and existing keyword values) each assemble their `<xml>` response by hand. They repeat the opening and closing wrapper, spell every element name twice and mix plain concatenation with format strings. A mistyped tag or a forgotten closing wrapper in any one of them would break the client's parsing, and the repetition hides what each action really returns. Have these responses built in one consistent way. Every response must stay character for character what the client gets today.

Four methods in this handler answer the client with the same shape of text: an `<xml>` element holding a handful of simple child elements. `PerformAutofillKeysetExpansion`, `GetAutofillKeyset`, `GetDocTypeAutofillInfo` and `GetExistingKeywordValues` each create a `StringBuilder`, append the opening wrapper, append the children, append the closing wrapper and return the string. Nothing is wrong in what they send. The trouble is that the shape is written out afresh in each method, and twice in the first one, because both of its branches open and close the wrapper themselves.

The way a child is written also varies. The expansion method concatenates an opening tag, a value and a closing tag. The single keyset method uses `AppendFormat` with the name typed at both ends of the format string. The existing values method concatenates two children and then wraps a `String.Format` inside an `Append` for the third. All of these do the same job, yet a reader has to check each one to be sure. A typo in a closing tag compiles without complaint and only shows up when the client tries to parse the text.

Most of the children are also straight copies of a service result. The pattern is to read `response.Parameters.Values["allowMultiSelect"]`, pass it through `Convert.ToString`, keep it in a local and then write it into an element called `allowMultiSelect`. That puts the same word in the code as a local, a key and two tags. The only child copied under a different name is `foundKeywordSets`, which goes out as `autofillKeysets`, and that one meaningful difference is easy to miss among the noise.

I want three small private helpers. `FormatElement` writes one element from a name and a value, so the name is given once. `FormatResultElement` does the same for a service result, using the result name as the element name unless another one is passed. `WrapInXmlEnvelope` joins the finished children between the opening and closing wrapper. With those, each method becomes a list of what it returns, in order.

The obvious alternative is to build the response with `XmlDocument` or an `XmlWriter`. I decide against it because several of these values are already markup: the keysets XML in `GetAutofillKeyset` and the record values in `GetExistingKeywordValues` are placed as child nodes, not as text. A document or writer would need special handling for those, and it could also change how empty elements are written, for example `<uuid />` where the client now gets `<uuid></uuid>`. This work is meant to leave the text alone, so the helper writes the value exactly as it stands, as the present appends do.

Another option is a helper that takes the whole response and a list of result names. That fits `GetAutofillKeyset` but not the others. The expansion method wraps one value in CDATA, the document type method adds some children only under a condition, and the existing values method adds a flag computed locally. Keeping the element and the wrapper as separate pieces covers all of these without options that only one caller would use.

In `PerformAutofillKeysetExpansion` the local builder disappears and each branch returns its own envelope. The present code reassigns the `cacheId` parameter with the service's value just to print it a few lines later. Reading the result directly makes it clearer that the identifier sent back is the one the service returned. The CDATA wrapping of the record values stays and is built before the element, since it belongs to that one value and not to elements in general. As the first branch returns, the `else` is no longer needed, and I fold the two comments about the missing record values into one.

`GetDocTypeAutofillInfo` is the one method where the set of children varies. The key set id is always present, the primary keyword and the two flags appear only when the id is not 0, and `keywordTypeIDs` is left out when the service gives none. I keep a `StringBuilder` there, but it now holds only the children, starting with the `keysetId` element, and the wrapper goes on once at the end. The conditions themselves do not move.

The flags need some care. `replaceExisting` and `readOnlySecondaries` go through `Convert.ToBoolean` before they are formatted, so a null result is written as `False` and not as an empty element. If I sent them through `FormatResultElement`, a null would become an empty string and the client would see something new. They therefore keep the explicit conversion and use `FormatElement`, whose value parameter is an `object` so that a `bool` is formatted as `True` or `False`, as it is now. `canUnmaskKeywords` works the same way.

Take a document type whose service response has `keysetId` 105, `primaryKeywordTypeId` 12, `replaceExisting` true, `readOnlySecondaries` false and an empty `keywordTypeIDs`. The present lines give `<xml><keysetId>105</keysetId><primaryKeywordTypeId>12</primaryKeywordTypeId><replaceExisting>True</replaceExisting><readOnlySecondaries>False</readOnlySecondaries></xml>`. The new lines put the same four children into the builder in the same order and wrap them, so the string is identical. If `keysetId` comes back empty, it is first normalized to `0`, and both versions return `<xml><keysetId>0</keysetId></xml>`.

For the single keyset action, suppose `foundKeywordSets` is `<a/>`, `allowMultiSelect` is `true` and `expandAllMatches` is null. Today this gives `<xml><autofillKeysets><a/></autofillKeysets><allowMultiSelect>true</allowMultiSelect><expandAllMatches></expandAllMatches></xml>`. The new helper still calls `Convert.ToString` on each result, so the null again becomes an empty string and the element is still written with separate opening and closing tags. Braces inside a value are safe too, because the value is always a format argument and never part of the format string.

One ordering detail changes in `GetExistingKeywordValues`. The `uuid` result is read today before the record values are parsed, and afterwards it is read while the envelope is put together. When parsing fails, the method ends in the same exception as before and simply never gets to `uuid`. When parsing succeeds, the text is the same. I accept this because it lets the three children stand together in one place.

The helpers are private and the four methods keep their signatures, so nothing outside the class has to adapt. The panel configuration holds the address of `KeywordHandler.ashx`, so the browser side probably depends on the response text alone, and that is exactly what must not move. No new import is needed, as the helpers use only `String`, `Convert` and the `IResponse` type that the class already uses.

A test should pin the exact strings rather than parsed XML, since a parse would hide a change in empty elements or in the order of children. The useful cases are both branches of the expansion, with the CDATA section and the service's `cacheId` in the first, and the document type info with id 0, with a key set but no `keywordTypeIDs`, and with both. For existing values, one case with a masked keyword and one without would fix `True` and `False`. Those methods are private and reach the service through a static member, so such tests probably have to go through the handler with a stubbed service.

@@ -215,36 +215,25 @@
 
 			IResponse response = MeldanixWebBase.Soa.ExecuteRequest(rqst);
 
-			StringBuilder sb = new StringBuilder();
 			//We've resolved all expanded keywordsets into ElementLists and converted to XML for serialization.
 			if (response.Parameters.Values.ContainsKey("keywordRecordValues"))
 			{
-				string keywordRecordValues = Convert.ToString(response.Parameters.Values["keywordRecordValues"]);
-				// Replaces the incoming cacheId with the one the service returns, so the client
-				// can send it back next time and reuse the cached response.
-				cacheId = Convert.ToString(response.Parameters.Values["cacheId"]);
-				sb.Append("<xml>");
 				// The record values are wrapped in CDATA so the serialized XML stays opaque text
 				// inside this envelope.
-				sb.Append("<keywordRecordValues><![CDATA[" + keywordRecordValues + "]]></keywordRecordValues>");
-				// The cacheId is inserted without escaping.
-				sb.Append("<cacheId>" + cacheId + "</cacheId>");
-				sb.Append("</xml>");
-			}
-			// Something went wrong and we were unable to expand all keysets.  Our first response was returned.
-			else
-			{
-				// If keywordRecordValues is missing, the keysets were not fully expanded. The
-				// candidate keysets go back so the client can let the user choose, and the
-				// multi-select setting says how many may be picked.
-				string autoFillKeySetsXml = Convert.ToString(response.Parameters.Values["foundKeywordSets"]);
-				string allowMultiSelect = Convert.ToString(response.Parameters.Values["allowMultiSelect"]);
-				sb.Append("<xml>");
-				sb.Append("<autofillKeysets>" + autoFillKeySetsXml + "</autofillKeysets>");
-				sb.Append("<allowMultiSelect>" + allowMultiSelect + "</allowMultiSelect>");
-				sb.Append("</xml>");
-			}
-			return sb.ToString();
+				string keywordRecordValues = "<![CDATA[" + Convert.ToString(response.Parameters.Values["keywordRecordValues"]) + "]]>";
+				// The cacheId sent back is the one the service returns, so the client can send it
+				// next time and reuse the cached response.
+				return WrapInXmlEnvelope(
+					FormatElement("keywordRecordValues", keywordRecordValues),
+					FormatResultElement(response, "cacheId"));
+			}
+
+			// Without keywordRecordValues the keysets were not fully expanded and our first response
+			// was returned. The candidate keysets go back so the client can let the user choose, and
+			// the multi-select setting says how many may be picked.
+			return WrapInXmlEnvelope(
+				FormatResultElement(response, "foundKeywordSets", "autofillKeysets"),
+				FormatResultElement(response, "allowMultiSelect"));
 		}
 
 		/// <summary>
@@ -263,19 +252,12 @@
 
 			IResponse response = MeldanixWebBase.Soa.ExecuteRequest(rqst);
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append("<xml>");
-			string autoFillKeySetsXml = Convert.ToString(response.Parameters.Values["foundKeywordSets"]);
-			string allowMultiSelect = Convert.ToString(response.Parameters.Values["allowMultiSelect"]);
-			string expandAllMatches = Convert.ToString(response.Parameters.Values["expandAllMatches"]);
 			// The keysets XML is inserted as child markup, not escaped text, so it has to be
 			// well-formed XML for the envelope to parse.
-			sb.AppendFormat("<autofillKeysets>{0}</autofillKeysets>", autoFillKeySetsXml);
-			sb.AppendFormat("<allowMultiSelect>{0}</allowMultiSelect>", allowMultiSelect);
-			sb.AppendFormat("<expandAllMatches>{0}</expandAllMatches>", expandAllMatches);
-			sb.Append("</xml>");
-
-			return sb.ToString();
+			return WrapInXmlEnvelope(
+				FormatResultElement(response, "foundKeywordSets", "autofillKeysets"),
+				FormatResultElement(response, "allowMultiSelect"),
+				FormatResultElement(response, "expandAllMatches"));
 		}
 
 		/// <summary>
@@ -313,23 +295,17 @@
 			if (keysetId.Length == 0)
 				keysetId = "0";
 
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("<xml>");
-			sb.AppendFormat("<keysetId>{0}</keysetId>", keysetId);
+			StringBuilder elements = new StringBuilder(FormatElement("keysetId", keysetId));
 			// The primary keyword and the replace and read-only flags are sent only when a keyset
 			// exists; with a keyset id of 0 the client sees just <keysetId>0</keysetId>.
 			if (Convert.ToInt64(keysetId) != 0)
 			{
-				string primaryKeywordTypeId = Convert.ToString(response.Parameters.Values["primaryKeywordTypeId"]);
-				sb.AppendFormat("<primaryKeywordTypeId>{0}</primaryKeywordTypeId>", primaryKeywordTypeId);
-
-				bool replaceExisting = Convert.ToBoolean(response.Parameters.Values["replaceExisting"]);
-				// A bool formats as "True" or "False" here, with a capital letter.
-				sb.AppendFormat("<replaceExisting>{0}</replaceExisting>", replaceExisting);
-
-				bool readOnlySecondaries = Convert.ToBoolean(response.Parameters.Values["readOnlySecondaries"]);
-				sb.AppendFormat("<readOnlySecondaries>{0}</readOnlySecondaries>", readOnlySecondaries);
+				elements.Append(FormatResultElement(response, "primaryKeywordTypeId"));
+
+				// The flags are converted first, so a null result is sent as "False" and not as an
+				// empty element. A bool formats as "True" or "False" here, with a capital letter.
+				elements.Append(FormatElement("replaceExisting", Convert.ToBoolean(response.Parameters.Values["replaceExisting"])));
+				elements.Append(FormatElement("readOnlySecondaries", Convert.ToBoolean(response.Parameters.Values["readOnlySecondaries"])));
 
 				// Include the KeywordTypeIDs (VNG-17718)
 				string keywordTypeIDs = Convert.ToString(response.Parameters.Values["keywordTypeIDs"]);
@@ -337,13 +313,11 @@
 				// rather than sent empty.
 				if (!String.IsNullOrEmpty(keywordTypeIDs))
 				{
-					sb.AppendFormat("<keywordTypeIDs>{0}</keywordTypeIDs>", keywordTypeIDs);
+					elements.Append(FormatElement("keywordTypeIDs", keywordTypeIDs));
 				}
 			}
 
-			sb.Append("</xml>");
-
-			return sb.ToString();
+			return WrapInXmlEnvelope(elements.ToString());
 		}
 
 		/// <summary>
@@ -367,9 +341,6 @@
 			IResponse response = MeldanixWebBase.Soa.ExecuteRequest(rqst);
 
 			string keywordRecordValues = Convert.ToString(response.Parameters.Values["keywordRecordValues"]);
-			string uuid = Convert.ToString(response.Parameters.Values["uuid"]);
-
-			StringBuilder sb = new StringBuilder(512);
 
 			//Determine if any of the keywords are masked
 			bool containsMaskedKeywords = false;
@@ -391,17 +362,13 @@
 				}
 			}
 			
-			sb.Append("<xml>");
 			// Unlike the autofill path, the record values are embedded as raw child markup, not
-			// CDATA.
-			sb.Append("<keywordRecordValues>" + keywordRecordValues + "</keywordRecordValues>");
-			sb.Append("<uuid>" + uuid + "</uuid>");
-			// The flag reports whether masked keywords are present, not whether this user may
-			// unmask them; it formats as "True" or "False".
-			sb.Append(String.Format("<canUnmaskKeywords>{0}</canUnmaskKeywords>", containsMaskedKeywords));
-			sb.Append("</xml>");
-
-			return sb.ToString();
+			// CDATA. The canUnmaskKeywords flag reports whether masked keywords are present, not
+			// whether this user may unmask them; it formats as "True" or "False".
+			return WrapInXmlEnvelope(
+				FormatElement("keywordRecordValues", keywordRecordValues),
+				FormatResultElement(response, "uuid"),
+				FormatElement("canUnmaskKeywords", containsMaskedKeywords));
 		}
 
 		/// <summary>
@@ -559,6 +526,39 @@
 		}
 
 		/// <summary>
+		/// Wraps already formatted elements in the xml envelope the client expects
+		/// </summary>
+		/// <param name="elements">Formatted elements, in the order they are sent</param>
+		/// <returns></returns>
+		private static string WrapInXmlEnvelope(params string[] elements)
+		{
+			return "<xml>" + String.Concat(elements) + "</xml>";
+		}
+
+		/// <summary>
+		/// Formats a single response element
+		/// </summary>
+		/// <param name="name">Element name</param>
+		/// <param name="value">Element content, written as it stands because it can itself be markup</param>
+		/// <returns></returns>
+		private static string FormatElement(string name, object value)
+		{
+			return String.Format("<{0}>{1}</{0}>", name, value);
+		}
+
+		/// <summary>
+		/// Formats a service result as a single response element
+		/// </summary>
+		/// <param name="response">Service response holding the result</param>
+		/// <param name="resultName">Name of the result in the service response</param>
+		/// <param name="elementName">Element name, when it differs from the result name</param>
+		/// <returns></returns>
+		private static string FormatResultElement(IResponse response, string resultName, string elementName = null)
+		{
+			return FormatElement(elementName ?? resultName, Convert.ToString(response.Parameters.Values[resultName]));
+		}
+
+		/// <summary>
 		/// Gets the keyword panel HTML
 		/// </summary>
 		/// <param name="keywordsXml">Keyword types collection xml</param>
